The print preview tests leave the life of a report half checked. They confirm that a report is disposed by the time the preview call returns, but a report disposed before its window is asked to open would pass too. Nothing covers a screen that prints twice, and the empty-title case checks only the exception, not that no window was requested. The tests should fail if a report reaches its preview already disposed, if a second preview gets the wrong report or opens while the first is still alive, or if a refused title still sends a message. Existing checks must stay.

The first test listens on the view model's messenger, keeps the message and the title, and after the call asserts that `disposed` is true. That flag is read only once, at the very end. It therefore says that disposal happens at some point during `PrintPreviewMessage`, but not on which side of the message. For a user the order is everything: a preview window handed a disposed report has nothing usable to show, and a test that cannot tell the two orders apart gives false comfort.

The receiver is the natural place to look, because it runs at the moment the window would be asked for. It already reads the title there, and the assertions straight after the call rely on the message having been handled by then. So I record whether the report is still open in the same handler, as `openOnArrival`, and assert it next to the existing check. I prefer recording to asserting inside the handler, since an exception thrown there travels through the messenger and the code under test before it reaches xUnit, and could be swallowed or wrapped on the way.

The starting value matters. `openOnArrival` begins as false and becomes `!disposed` only when the handler runs, so a handler that never runs cannot satisfy it. Take a sheet disposed just before its message is raised: today `disposed` is true at the end and the test passes. With the new check, the handler sees `disposed` as true, stores false, and the test fails. In the right order the handler sees false, stores true, disposal follows, and both assertions hold.

The second gap is repetition. A screen's view model lives longer than one print, so the same messenger can carry several previews. I want one case that prints two sheets, `SP-0001` and `SP-0002`, through one view model and one listener. It collects each preview and, at each arrival, whether the first sheet is gone. The expected sequence is false then true: the first sheet is alive for its own window and finished with before the next. If the first were kept alive until later, the sequence would be false, false. If a stale preview were sent again, the second `Assert.Same` would fail.

Both sheets can share one table, since the case is about which report travels with which message and not about printed rows; the columns are there so that the data source has the expected shape. I avoid counting disposals, because disposing a component twice is legal and can raise its `Disposed` event twice, and a count would turn harmless behaviour into a failure. A boolean per arrival says what matters. The collected values need `List<T>`, so `System.Collections.Generic` has to be imported.

The third gap is in `EmptyTitleIsRefused`. It calls `PrintPreviewMessage` with an empty title and expects an `ArgumentException`, with nobody listening on the messenger. Code that raises the message first and validates afterwards would throw the same exception and pass, though a window would already have been requested. With a listener that sets `opened`, that faulty order leaves `opened` true and the test fails, while a refusal up front leaves it false. The exception check itself stays exactly as strict as it is.

The existing test holds its handler with `GC.KeepAlive(receiver)` after the call, probably because the subscription refers to it weakly. I follow that in both other places. It matters most for the empty title, where a collected handler would leave `opened` false and the check would pass without proving anything. I expect the production code to meet all of these checks as it stands, since disposal most likely follows the raised message directly, but that still has to be confirmed by running them. If one fails, the fault is in the order of work there and the expectation should not be softened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Belmeren.dss.Business;
 using Belmeren.dss.Forms2;
@@ -30,10 +31,12 @@
             report.Disposed += (sender, e) => disposed = true;
             var operatorInfo = new OperatorInfo();
             var viewModel = new BaseViewModel { OperatorInfo = operatorInfo };
+            var openOnArrival = false;
             TransitionMessage received = null;
             string title = null;
             Action<InteractionMessage> receiver = message =>
             {
+                openOnArrival = !disposed;
                 received = message as TransitionMessage;
                 title = ((ReportViewModel)received.TransitionViewModel).Title;
             };
@@ -47,7 +50,41 @@
             Assert.Same(report, preview.Report);
             Assert.Same(operatorInfo, preview.OperatorInfo);
             Assert.Equal("請求書印刷 - [ - ]", title);
+            Assert.True(openOnArrival);
             Assert.True(disposed);
+        }
+
+        /// <summary>
+        /// A screen may print again. Each message brings its own report, and the earlier one
+        /// is already disposed when the next window is asked for.
+        /// </summary>
+        [Fact]
+        public void EachPreviewCarriesItsOwnReport()
+        {
+            var stops = new DataTable();
+            stops.Columns.Add("customer_name", typeof(string));
+            stops.Columns.Add("customer_address", typeof(string));
+            var first = new DelivererReport { OrderCode = "SP-0001", DataSource = stops };
+            var second = new DelivererReport { OrderCode = "SP-0002", DataSource = stops };
+            var firstDisposed = false;
+            first.Disposed += (sender, e) => firstDisposed = true;
+            var viewModel = new BaseViewModel { OperatorInfo = new OperatorInfo() };
+            var previews = new List<ReportViewModel>();
+            var firstDisposedOnArrival = new List<bool>();
+            Action<InteractionMessage> receiver = message =>
+            {
+                previews.Add((ReportViewModel)((TransitionMessage)message).TransitionViewModel);
+                firstDisposedOnArrival.Add(firstDisposed);
+            };
+            Messaging.Listen(viewModel.Messenger, receiver);
+
+            viewModel.PrintPreviewMessage(first, "請求書印刷");
+            viewModel.PrintPreviewMessage(second, "納品書印刷");
+
+            GC.KeepAlive(receiver);
+            Assert.Equal(new[] { false, true }, firstDisposedOnArrival);
+            Assert.Same(first, previews[0].Report);
+            Assert.Same(second, previews[1].Report);
         }
 
         /// <summary>
@@ -57,8 +94,14 @@
         public void EmptyTitleIsRefused()
         {
             var viewModel = new BaseViewModel { OperatorInfo = new OperatorInfo() };
+            var opened = false;
+            Action<InteractionMessage> receiver = message => opened = true;
+            Messaging.Listen(viewModel.Messenger, receiver);
 
             Assert.Throws<ArgumentException>(() => viewModel.PrintPreviewMessage(new SectionReport(), ""));
+
+            GC.KeepAlive(receiver);
+            Assert.False(opened);
         }
     }
 }
